A ListSegment can describe a window that does not lie inside its source list. Construction accepts a negative offset, a negative length, and a length so large that the sum with the offset overflows. A valid segment can also outlive its elements when the source list shrinks: copying then leaves the destination half filled, and the error blames an index that is correct for the segment. Impossible windows should be refused at construction with the existing offset and length errors. Searching, copying, enumerating, or indexing a lost element should fail with InvalidOperationException; empty segments should keep working.

A segment is a promise that Offset and Length describe positions that exist in Source. Two things break that promise today. The constructor lets some windows through that never fitted, and nothing checks a window again once the underlying list has become shorter. The symptoms look different, but the cause is the same: the code trusts a window that has no elements behind it.

The constructor has two tests of the window. The first rejects an offset at or above source.Count, and the second rejects offset + length above source.Count. Neither looks at the sign of its input. With a source of 10 items, offset -2 and length 5 give a sum of 3, so both tests pass and the first read goes to position -2. Offset 3 with length -2 gives a sum of 1 and also passes, leaving a segment whose length is -2.

The sum has a problem of its own. For the same 10 items, offset 5 and length 2147483647 add up to -2147483644 in ordinary unchecked arithmetic, which is not greater than 10. The segment is accepted and claims over two billion elements, while a loop bounded by Offset + Length does not run at all. I want to compare length with source.Count - offset instead. Once the offset is known to lie between zero and source.Count - 1, that subtraction cannot overflow; here it gives 5, and the length is refused.

I keep the exception type and both messages, so a negative offset gives "Offset is out of range" and a negative or oversized length gives "Length is out of range". The offset is still tested first. The existing rule that an offset must name an existing element also stays, including its effect that an empty source accepts no segment at all. Relaxing that may be worth discussing, but it is a different question from windows that reach outside the list.

The second half is about time. The constructor keeps only a reference, so later writes to the list show through, and that is intended. Removal shows through too, and there the behaviour is poor. Take a list of 10 items and a segment with offset 4 and length 3, then cut the list down to 5 items. Only position 4 is left of the window, but the length is still 3.

CopyTo suffers most. It tests the destination's room before writing, so a destination that is too small stays untouched. In my example the room is fine, so it writes the element from position 4 into the first slot and then fails on position 5. The caller holds a partly overwritten array and an exception from the list. Checking the source before the loop, after the argument checks, gives both failures the same property: nothing has been written. The argument errors keep priority, so a bad array still produces the error it produces today.

IndexOf is inconsistent rather than destructive. If the wanted item is at position 4 it returns 0; if it is anywhere else the scan runs into the missing part and throws. The outcome depends on where a match happens to sit. I would rather refuse the search up front than report a hit from a window that is only partly there. This does mean that a lookup which happens to succeed on a shortened list now throws, and any membership test built on IndexOf behaves the same way.

The indexer needs a narrower rule. It answers for one element, so the fate of the rest of the window is irrelevant. In the example, index 0 maps to position 4, which is below 5, and it still returns its value. Index 2 passes the segment's own range test but maps to position 6; today the list complains about an index that the caller has used correctly. Under the new rule it throws InvalidOperationException, which says that the state is wrong and not the argument. An index outside the segment still gives ArgumentOutOfRangeException, because that test comes first.

Enumeration is lazy, so one check at the start is not enough: the loop body of the consumer can itself shorten the list. I check before each element is yielded. With the list already cut to 5, the first step throws instead of handing out one element and failing on the next. If the list becomes too short for the window partway through, the next step that would yield something throws. Elements already handed out cannot be taken back, and I do not try to buffer them, since the segment is meant to copy nothing.

Empty segments need care. Their reads touch nothing, so a shortened list should not matter to them, and the default value of the struct has Length 0 with no Source at all. If the check asked for Source.Count unconditionally, IndexOf on a default segment would go from returning -1 to failing on a null reference. So the check tests Length > 0 first. Offset + Length is safe inside it, because the constructor now guarantees that the sum is at most the count the source had at that moment.

The alternative of copying the elements at construction would remove the shrinking problem, but it would also end the view behaviour and cost memory for every segment. FindRows builds segments from a found range's start and length, and CreateListSegment passes its arguments straight through, so legitimate windows go on working as they do now. The price is an extra Count call per indexed or enumerated element, which is probably small beside the interface call that already fetches the element. Whether any range ever carries a negative length as a marker still has to be checked, though that seems unlikely.

Tests should pin down the three impossible windows above along with their messages, and a window ending exactly at the end of the source, such as offset 7 with length 3 of 10. For the shortened list they should assert that the destination array is unchanged after CopyTo throws, that index 0 still reads while index 2 throws, that IndexOf throws even for the surviving item, and that enumeration fails when the list is cut between two steps. A default segment should still enumerate nothing and return -1 from IndexOf.

@@ -6,7 +6,12 @@
     /// Represents a linear segment of an array instance.
     /// </summary>
     /// <typeparam name="T">The array element type.</typeparam>
-    /// <remarks>Use the <see cref="ListSegment{T}"/> to build a custom data structures backed by the same array.</remarks>
+    /// <remarks>
+    /// Use the <see cref="ListSegment{T}"/> to build a custom data structures backed by the same array.
+    /// The segment is a view and copies nothing. If the source later becomes too short for the segment,
+    /// searching, copying and enumerating throw <see cref="System.InvalidOperationException"/>, and so does
+    /// reading a lost element by its index. An empty segment is not affected.
+    /// </remarks>
     internal struct ListSegment<T> : IList<T>, IReadOnlyList<T>
     {
         /// <summary>
@@ -25,22 +30,24 @@
                 throw new System.ArgumentNullException("source");
             }
 
-            // Offset must name an existing element of the source, so with an empty source any
-            // non-negative offset is rejected, even with length zero.
-            if (offset >= source.Count)
+            // Offset must name an existing element of the source, so a negative offset is rejected,
+            // and with an empty source every offset is rejected, even with length zero.
+            if ((offset < 0) || (offset >= source.Count))
             {
                 throw new System.ArgumentException("Offset is out of range");
             }
 
             // The window must end at or before the end of the source. For a source of 10 items,
-            // offset 7 with length 3 ends at 10 and passes, while length 4 is rejected.
-            if (offset + length > source.Count)
+            // offset 7 with length 3 ends at 10 and passes, while length 4 is rejected. Length is
+            // compared with the room left after offset, because offset + length can overflow.
+            if ((length < 0) || (length > source.Count - offset))
             {
                 throw new System.ArgumentException("Length is out of range");
             }
 
             // Only the reference is kept and every read goes back to Source, so later writes to
-            // the list show through the segment. Count stays fixed at Length.
+            // the list show through the segment. Count stays fixed at Length, so the list can
+            // become too short for the window, and reads have to check for that.
             Source = source;
             Offset = offset;
             Length = length;
@@ -80,6 +87,13 @@
                     throw new System.ArgumentOutOfRangeException("index");
                 }
 
+                // The index is valid for the segment, so a missing element means that the source
+                // has shrunk. Elements that are still there stay readable.
+                if (Offset + index >= Source.Count)
+                {
+                    throw CreateSourceTooShortException();
+                }
+
                 return Source[Offset + index];
             }
 
@@ -105,8 +119,13 @@
         /// </summary>
         /// <param name="item">The item to search for</param>
         /// <returns>The index of <paramref name="item"/> if found in the list</returns>
+        /// <exception cref="System.InvalidOperationException">The source has become too short for the segment.</exception>
         public int IndexOf(T item)
         {
+            // The check comes before the scan, so the outcome does not depend on whether the item
+            // sits in the part of the window that is still there.
+            EnsureWithinSource();
+
             // The loop scans source positions Offset to Offset + Length - 1, and any hit is mapped
             // back to a segment-relative index.
             for (var i = Offset; i < Offset + Length; i++)
@@ -152,6 +171,10 @@
                 throw new System.ArgumentException("The number of elements in the source System.Collections.Generic.ICollection<T> is greater than the available space from arrayIndex to the end of the destination array.");
             }
 
+            // The source is checked before any write as well, so a source that has become too short
+            // also leaves the array untouched.
+            EnsureWithinSource();
+
             for (var i = Offset; i < Offset + Count; i++)
             {
                 // The destination position is arrayIndex plus the segment-relative position i -
@@ -182,6 +205,10 @@
             // element is read from Source only when the enumerator reaches it.
             for (var i = Offset; i < Offset + Length; i++)
             {
+                // The consumer can shorten the source between two steps, so the check is repeated
+                // for each element.
+                EnsureWithinSource();
+
                 yield return Source[i];
             }
         }
@@ -271,6 +298,30 @@
         {
             // Every mutating member gets its exception from here.
             return new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Verifies that the source still holds every element of the segment.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The source has become too short for the segment.</exception>
+        private void EnsureWithinSource()
+        {
+            // An empty segment reads nothing, so it always passes. This includes the default value
+            // of the struct, which has no Source. The constructor makes sure that the sum of Offset
+            // and Length does not overflow.
+            if ((Length > 0) && (Offset + Length > Source.Count))
+            {
+                throw CreateSourceTooShortException();
+            }
+        }
+
+        /// <summary>
+        /// Creates an exception that indicates the source no longer holds the elements of the segment.
+        /// </summary>
+        /// <returns>An exception that indicates the source no longer holds the elements of the segment.</returns>
+        private System.Exception CreateSourceTooShortException()
+        {
+            return new System.InvalidOperationException("The source has become too short for the segment");
         }
 
         /// <summary>
